The suggested deck on the tutorial deck screen handles the cost limit and the owned cards badly. A deck that would cost exactly the limit is never suggested, although the limit itself is legal. An early stage can spend so much that the remaining slots cannot be filled. A stage that cannot reach its randomly chosen number of cards adds none, or abandons the balanced deck altogether. Suggestions should be able to use the whole limit, keep enough cost for the empty slots, and take as many cards as a stage can get, so that players receive a balanced deck whenever the stages can build one.

OnAdvicedDeck builds its suggestion in stages. Near and Wide cards come first, then perhaps a Heal or Cheer card, then some Range cards, and a last stage fills the deck to ten. Each stage hands GetTopCard a filtered list, the cost spent so far and the number of cards the deck should hold afterwards. If the staged result is not accepted, a fallback takes ten cards in strength order from everything owned. The fallback is legal but knows nothing about categories, so landing there without need defeats the purpose of the stages.

Three weaknesses push the method there too often, and all of them come from how a stage treats cost and count. The first is the candidate test in GetTopCard. It skips a card when cost plus target.deckCost is greater than or equal to userData.deckCost. OnAdvicedDeck itself accepts a staged deck whose cost is less than or equal to the same limit, so the two disagree about the one value where the limit is met exactly.

Take a limit of 50, nine cards held at a total of 44, and a candidate costing 6. Today the test compares 50 with 50 and skips the card, even though the finished deck would be legal. If no cheaper card is left further down the list, that branch fails. Under the new test there are no empty slots after the tenth card, so nothing is reserved, 50 is not greater than 50, and the card completes the deck.

The second weakness is in the same test. It asks only whether this one card fits, not whether the rest of the deck can still be paid for. As soon as the card brings advicedDeck up to count, the method returns true. The last card of a stage is therefore chosen with no regard for the slots that later stages have to fill, and since a stage is never reopened once it has succeeded, the overspending cannot be undone.

Suppose the limit is 60, two cards are held at a total of 24, the stage wants a third, and the cheapest owned card costs 4. The list offers a 12-cost card and then an 8-cost one. Today 36 is below 60, so the 12-cost card is taken and the stage reports success. That leaves 24 for seven slots that need at least 28, and no later stage can finish such a deck.

With the reserve included, the 12-cost card gives 24 + 12 + 28 = 64, which is over 60, so the loop moves on. The 8-cost card gives 24 + 8 + 28 = 60 and is taken. The suggestion loses a little strength in that slot and keeps a deck that can still be completed. The loop still walks the list in the same order, so the strongest card that leaves room for the rest is still the one tried first.

The third weakness is that a stage gets either its full number or nothing. The Range stage draws 0, 1 or 2, and its comment promises cards as far as cost allows. If it draws 2 and only one Range card is owned, the search cannot reach its count and the single card is not added. The first stage is worse off: a draw of 4 with exactly three Near or Wide cards fails, and the whole staged build is skipped, although a draw of 3 could have gone ahead with those same cards.

I want a stage to ask for the drawn number first and then for one fewer, down to the smallest number that still makes sense. For the first stage that floor is 3, the lower end of the existing draw. For the two optional stages it is 1, and a draw of 0 means the loop never runs and the deck stays as it is. The random draws keep their ranges, so the intended mix of cards does not change when the collection can supply it.

Putting this into a small AddTopCards method is better than teaching GetTopCard to return partial results. The last stage and the fallback need exactly ten cards, and a partial success there would be wrong. GetTopCard is also public, so I prefer to keep its signature and the meaning of its return value. The retry relies on a failed search handing back the deck as it received it, which is what its summary about removing cards again promises.

The running costTmp total becomes awkward once stages can retry. It is reset and summed again by hand after each stage, and each copy is a chance to pass a stale figure into the next search. A single SumDeckCost method covers all of these cases. AddTopCards calls it once at the start, and the last stage calls it for its own starting cost and again for the acceptance check, which I leave in place with the same comparison.

I considered changing only the comparison from greater-or-equal to greater. That would fix decks that meet the limit exactly, but the overspending stage would remain. I also considered rerunning the whole staged build with fresh random draws after a failure. That would hide the problem on some runs, repeat a potentially long search, and still waste every draw of 4 on a collection with only three Near or Wide cards.

The reserve is deliberately optimistic. minCost is the lowest cost among all owned cards, while the last stage may only pick from certain categories, and its cheapest card can cost more than that. The stages can therefore still fail on a tight limit, and the fallback stays for that case. It gains from the corrected comparison as well, because it uses the same search for ten cards. Its comment says the cards fit under the limit, so it needs to say within instead.

For callers, the visible difference is in which cards are suggested. A suggested deck may now meet the limit exactly, and a stage may contribute fewer cards than it drew, or a cheaper card in place of a stronger one that would block the rest. The tutorial's root class keeps this screen in a field of type TutorialGacyaDeck, and deckTable is assigned from outside. Neither is affected, since no public name or signature moves.

Tests should pin down the boundaries. A collection whose only legal ten cards cost exactly the limit must yield a suggestion, and one point less on the limit must not. A collection with exactly three Near or Wide cards and enough affordable cards from the last stage's categories should give a staged deck for both draws. A third case should offer an expensive strong attacker that leaves too little for the remaining slots and check that the cheaper one is chosen. The draws come from UnityEngine.Random, so these tests need a fixed seed or enough repetitions to cover each draw.

@@ -224,15 +224,10 @@
 			return false;
 		});
 		
-		// Random.Range on ints excludes the upper bound, so the first pass aims for 3 or 4 cards.
-		// If this pass fails, the staged build is skipped and the fallback below runs.
-		if (GetTopCard(searchTmp,advicedDeck,0,0,UnityEngine.Random.Range(3,5))) {
-
-			int costTmp = 0;
-			
-			foreach (TDCardData card in advicedDeck) {
-				costTmp += card.deckCost;
-			}
+		// Random.Range on ints excludes the upper bound, so the first pass aims for 3 or 4 cards
+		// and settles for 3 when 4 cannot be had. If this pass fails, the staged build is skipped
+		// and the fallback below runs.
+		if (AddTopCards(searchTmp, advicedDeck, UnityEngine.Random.Range(3,5), 3)) {
 			
 			// char
 			searchTmp = cardlist.FindAll((a)=>{
@@ -256,12 +251,7 @@
 			// Range(-1,2) gives -1, 0 or 1, and the clamp turns that into 0, 0 or 1, so one Heal
 			// or Cheer card is added with a chance of one in three. The result is not checked, so
 			// this pass may add nothing.
-			GetTopCard(searchTmp, advicedDeck, costTmp, 0,advicedDeck.Count + ((Mathf.Clamp(UnityEngine.Random.Range(-1,2),0,2))));
-
-			costTmp = 0;
-			foreach (TDCardData card in advicedDeck) {
-				costTmp += card.deckCost;
-			}
+			AddTopCards(searchTmp, advicedDeck, Mathf.Clamp(UnityEngine.Random.Range(-1,2),0,2), 1);
 
 			// EX
 			searchTmp = cardlist.FindAll((a)=>{
@@ -279,13 +269,9 @@
 				return false;
 			});
 			
-			// Adds between 0 and 2 Range cards, as far as cost allows.
-			GetTopCard(searchTmp, advicedDeck, costTmp,0, advicedDeck.Count + (UnityEngine.Random.Range(0,3)));
-
-			costTmp = 0;
-			foreach (TDCardData card in advicedDeck) {
-				costTmp += card.deckCost;
-			}
+			// Adds between 0 and 2 Range cards, as far as cost and the owned cards allow. When 2
+			// are wanted and only 1 can be had, that one is added.
+			AddTopCards(searchTmp, advicedDeck, UnityEngine.Random.Range(0,3), 1);
 
 			// legs
 			searchTmp = cardlist.FindAll((a)=>{
@@ -306,14 +292,9 @@
 
 			// Fills the deck to ten from the remaining categories. Only this pass's success,
 			// together with the cost check below, accepts the staged deck.
-			if (GetTopCard(searchTmp, advicedDeck, costTmp,0, 10)) {
-
-				costTmp = 0;
-				foreach (TDCardData card in advicedDeck) {
-					costTmp += card.deckCost;
-				}
-
-				if (costTmp <= this.userData.deckCost) {
+			if (GetTopCard(searchTmp, advicedDeck, SumDeckCost(advicedDeck), 0, 10)) {
+
+				if (SumDeckCost(advicedDeck) <= this.userData.deckCost) {
 
 					SetLeader(advicedDeck);
 					
@@ -331,7 +312,7 @@
 		
 		if (! isAdviced) {
 			
-			// Fallback: the first ten cards in strength order that fit under the cost limit, drawn
+			// Fallback: the first ten cards in strength order that fit within the cost limit, drawn
 			// from all owned cards.
 			advicedDeck.Clear();
 			if (GetTopCard(cardlist,advicedDeck,0,0,10)) {
@@ -406,6 +387,38 @@
 		advicedDeck.Remove(leaderSearch[0]);
 		advicedDeck.Insert(0, leaderSearch[0]);
 	}
+
+	/// <summary>
+	/// Total deckCost of the given cards.
+	/// </summary>
+	private int SumDeckCost(List<TDCardData> cards) {
+
+		int total = 0;
+		foreach (TDCardData card in cards) {
+			total += card.deckCost;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Runs one stage of the suggested deck. It asks GetTopCard for want more cards and, when the
+	/// list or the cost limit cannot give that many, for one fewer each time down to least.
+	/// Returns false and leaves advicedDeck as it was when not even least cards can be added.
+	/// </summary>
+	private bool AddTopCards(List<TDCardData> cardlist, List<TDCardData> advicedDeck, int want, int least) {
+
+		// GetTopCard takes back every card it tried when it fails, so this cost stays valid for
+		// the next, smaller attempt.
+		int cost = SumDeckCost(advicedDeck);
+
+		for (int add = want; add >= least; add--) {
+			if (GetTopCard(cardlist, advicedDeck, cost, 0, advicedDeck.Count + add)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 	
 	/// <summary>
 	/// Depth-first search with backtracking. It adds cards in list order from index onward until
@@ -427,7 +440,14 @@
 		for (int i = index; i < cardlist.Count; i++) {
 			TDCardData target = cardlist[i];
 		//カードの上限コストを超えていた場合は除く.	
-			if (cost + target.deckCost >= userData.deckCost) {
+			// The slots still empty after this card are reserved at minCost, the lowest cost among
+			// the owned cards, so the last card of a stage cannot spend what later stages need.
+			// Reaching the limit exactly is allowed, as in the check in OnAdvicedDeck.
+			// With a limit of 60, cost 24, 2 cards held and minCost 4, a 12-cost card gives
+			// 24 + 12 + 7 * 4 = 64 and is skipped, while an 8-cost card gives 60 and fits.
+			int nextCost = cost + target.deckCost;
+			int emptySlots = 10 - (advicedDeck.Count + 1);
+			if (nextCost + emptySlots * minCost > userData.deckCost) {
 				continue;
 			}
 		//上限は超えていない場合はリストにいれて.
@@ -437,7 +457,7 @@
 				return true;
 			}
 		//そこから次のカードを見ていって...
-			if (GetTopCard(cardlist,advicedDeck,cost + target.deckCost ,i + 1, count)) {
+			if (GetTopCard(cardlist, advicedDeck, nextCost, i + 1, count)) {
 				return true;
 			}
 		//知らなかったら次のカードを探。
